The company logo can only be set through the file dialog behind the photo button. Someone who already has the logo open in a folder must browse to the same place again. Let the user drop a picture file onto the current logo or onto the photo button, with the same result as choosing it in the dialog. Only a single jpg or png file should be accepted, whatever the case of its extension. Anything else should show as not droppable and leave the logo alone. Choosing through the dialog must keep working as it does today.

The logo has one way in today. The photo handler opens a dialog filtered to jpg and png, and when the user accepts, it builds a BitmapImage from the chosen path, puts it in ImatgeEmpresa, stores what ImageFunctions.ResizeImage returns for bounds of 500 and 500 in the row's Logo, and sets _imatgeModificada. All of that sits inside the branch that checks the dialog's result, so no other gesture can reach it.

The work itself does not depend on the dialog at all. The only thing it takes from diagObrir is FileName. Once those five statements live in a method that receives a path, the dialog becomes one supplier of paths and a drop becomes another. I prefer that to copying the statements into a drop handler, because the bounds and the modified flag would then have to be kept equal in two places. The order of the statements stays the same, so a file chosen in the dialog gives the same preview and the same stored value.

The next question is where a drop should land. The picture is the obvious target, but a WPF Image with no Source draws nothing and so receives no mouse or drag input. A company without a logo would have no working target, and that is exactly the company most likely to want one. BtFoto is always drawn, and it already means "set the photo", so I accept drops on both controls.

Accepting drops on the whole window is tempting because it is a bigger target, but it is a poor fit here. The window holds many text boxes, which have their own handling for dragged text, and a window-wide target would have to work around them or interfere with them. Two explicit targets keep the feature beside the thing it changes and leave text dragging as it is.

What counts as acceptable should follow the dialog filter, which offers *.jpg and *.png. File name matching on Windows ignores case, so the extension comparison must ignore it too, otherwise a camera file ending in .JPG would work in the dialog and be refused when dropped. I also require that the path is an existing file, because a folder can be called something like fotos.png. Finally, I want exactly one path: with two pictures there is no sensible rule for which one becomes the logo, and silently taking the first would be a guess.

Take a drop of C:\logos\marca.PNG on the photo button. Under the present lines nothing reacts to it, and the user has to click and browse to the same file. With the new handlers the data yields one path, the extension .PNG matches .png without regard to case, the pointer shows a copy, and on release the preview shows the file while Logo receives the result of ResizeImage for that path with 500 and 500. That is the same call the dialog would have led to.

Now take C:\logos\carta.pdf, or marca.png together with fons.png. The first fails on its extension and the second on the count, so the lookup returns null in both cases. While the pointer is over either target the effect is None, and if a drop event arrives anyway, the row, the preview and the flag are left untouched. Dragged text has no file list, GetData gives null for that format, and the result is the same refusal.

The effect has to be set explicitly in both handlers. During the drag it controls the pointer, and at the drop it is what the source application is told. If the drop reported a move, a file manager could take that as permission to remove the source file, so I report Copy on success and None otherwise. I mark the events as handled as well, so that they do not bubble further, and if one of the two controls happens to sit inside the other, the picture is still loaded only once.

The drop targets belong in the branch of the constructor where the row has been loaded. In the other branch the window closes as soon as it appears, and there is no row to write a logo to. Enabling the targets beside the default colours means a drop can never find the row missing. The window is created from the ribbon with its parameterless constructor, and that signature does not change.

Dispose already detaches the Click handlers by hand, so the four new subscriptions should go the same way. Removing a handler that was never attached is harmless, which covers a window whose row failed to load. Some comments also need care: the one on _imatgeModificada says both logo handlers set it, which stops being true once a shared method does it for the dialog and the drop, and the overview at the top should mention dropping and the extra handlers being detached.

One thing I leave alone is a file that has the right extension but is not a picture. Through the dialog, the failure from decoding it is not caught in the photo handler, and the shared method lets it through in the same way. How such a failure surfaces when it starts inside a drag operation still has to be checked by hand. Hiding it with an empty catch would leave the user wondering why nothing happened, so I do not add one.

Tests should pin down the acceptance rule first: one lower-case jpg, one upper-case PNG, a pdf, two pictures, a folder whose name ends in .png, and plain text. Then a drop on each target should store the same Logo value as choosing that file in the dialog, and a refused drop should leave the previous Logo in place. The empty-logo case deserves a manual pass on the photo button, since that is the reason the button is a target at all.

@@ -2,10 +2,11 @@
  * Edits one company's configuration row in a draggable WPF window. The constructor loads the row
  * for the current user's company through a single manager object, fills in default header and
  * footer colours, and makes that row the DataContext of every input control. The button handlers
- * then write straight into the row: a file dialog stores a resized logo, and colour dialogs store
- * "#RRGGBB" strings. Accept saves through the manager and closes, while Cancel only closes. Typing
- * in the colour boxes only repaints the preview swatches, and Dispose releases the manager,
- * detaches the button handlers and clears the bindings.
+ * then write straight into the row: a file dialog, or a picture file dropped on the logo or on the
+ * photo button, stores a resized logo, and colour dialogs store "#RRGGBB" strings. Accept saves
+ * through the manager and closes, while Cancel only closes. Typing in the colour boxes only
+ * repaints the preview swatches, and Dispose releases the manager, detaches the button and drop
+ * handlers and clears the bindings.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -21,8 +22,8 @@
     public partial class ConfiguracioEmpresa : System.Windows.Window
     {
         /// <summary>
-        /// Set to true by both logo handlers whenever the logo is replaced or removed; nothing here
-        /// ever resets it.
+        /// Set to true whenever the logo is replaced, from the dialog or by a drop, or removed;
+        /// nothing here ever resets it.
         /// </summary>
         bool _imatgeModificada = false;
         /// <summary>
@@ -54,6 +55,14 @@
                 if (_gestorEmpresa.FilaEmpresaConf.IsRGBHeaderLineNull()) _gestorEmpresa.FilaEmpresaConf.RGBHeaderLine = System.Windows.Media.Colors.LightGray.ToString();
                 if (_gestorEmpresa.FilaEmpresaConf.IsRGBFooterLineNull()) _gestorEmpresa.FilaEmpresaConf.RGBFooterLine = "#eaeaea";
                 if (_gestorEmpresa.FilaEmpresaConf.IsRGBFooterNull()) _gestorEmpresa.FilaEmpresaConf.RGBFooter = "#eaeaea";
+                // An Image without a Source receives no drag events, so the photo button is a
+                // drop target too and covers the companies that have no logo yet.
+                ImatgeEmpresa.AllowDrop = true;
+                ImatgeEmpresa.DragOver += Logo_DragOver;
+                ImatgeEmpresa.Drop += Logo_Drop;
+                BtFoto.AllowDrop = true;
+                BtFoto.DragOver += Logo_DragOver;
+                BtFoto.Drop += Logo_Drop;
             }
             else Loaded += (s, ev) => Close();
         }
@@ -124,11 +133,7 @@
             diagObrir.Filter = "Arxivos de imagen (*.jpg;*.png)|*.jpg;*.png";
             if (diagObrir.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                BitmapImage bitmap = new BitmapImage(new Uri(diagObrir.FileName));
-                ImatgeEmpresa.Source = bitmap;
-                _gestorEmpresa.FilaEmpresaConf.Logo = ImageFunctions.ResizeImage(diagObrir.FileName, 500, 500);                
-                _imatgeModificada = true;
-                if (bitmap.StreamSource != null) bitmap.StreamSource.Dispose();
+                CarregarLogo(diagObrir.FileName);
             }
         }
 
@@ -140,6 +145,55 @@
             if (ImatgeEmpresa.Source is BitmapImage && ((BitmapImage)ImatgeEmpresa.Source).StreamSource != null) ((BitmapImage)ImatgeEmpresa.Source).StreamSource.Dispose();
             _gestorEmpresa.FilaEmpresaConf.Logo = null;
             _imatgeModificada = true;
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the drop handler: shows the file in the preview, stores
+        /// its resized version in the row and marks the logo as modified.
+        /// </summary>
+        private void CarregarLogo(string fitxer)
+        {
+            BitmapImage bitmap = new BitmapImage(new Uri(fitxer));
+            ImatgeEmpresa.Source = bitmap;
+            _gestorEmpresa.FilaEmpresaConf.Logo = ImageFunctions.ResizeImage(fitxer, 500, 500);
+            _imatgeModificada = true;
+            if (bitmap.StreamSource != null) bitmap.StreamSource.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null when the data is not exactly one
+        /// existing .jpg or .png file, the same types the file dialog offers.
+        /// </summary>
+        private static string ObtenirFitxerLogo(System.Windows.IDataObject dades)
+        {
+            string[] fitxers = dades.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (fitxers == null || fitxers.Length != 1) return null;
+            string extensio = System.IO.Path.GetExtension(fitxers[0]);
+            bool esImatge = string.Equals(extensio, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extensio, ".png", StringComparison.OrdinalIgnoreCase);
+            // A folder can also have a name ending in ".png"; File.Exists rules it out.
+            return esImatge && System.IO.File.Exists(fitxers[0]) ? fitxers[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the copy pointer only while the dragged data can become the logo.
+        /// </summary>
+        private void Logo_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = ObtenirFitxerLogo(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the dropped picture as the dialog would. The effect is never Move, so the source
+        /// application has no reason to delete the file.
+        /// </summary>
+        private void Logo_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string fitxer = ObtenirFitxerLogo(e.Data);
+            e.Effects = fitxer != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            if (fitxer != null) CarregarLogo(fitxer);
         }
 
         /// <summary>
@@ -364,6 +418,11 @@
                     this.BtRGBFooterLine.Click -= BtRGBFooterLine_Click;
                     this.BtRGBHeader.Click -= BtRGBHeader_Click;
                     this.BtRGBHeaderLine.Click -= BtRGBHeaderLine_Click;
+                    // Removes the logo drop handlers from both of their targets.
+                    this.ImatgeEmpresa.DragOver -= Logo_DragOver;
+                    this.ImatgeEmpresa.Drop -= Logo_Drop;
+                    this.BtFoto.DragOver -= Logo_DragOver;
+                    this.BtFoto.Drop -= Logo_Drop;
                     // Clears the Text bindings of the document and colour text boxes, the
                     // Background bindings of the four swatches, and the check box's IsChecked
                     // binding. This cuts the controls' binding links to the row.
